A UVGZ/LAAC identification can only be built from credentials when full insurance info is at hand, and it then always contains an Institution child, although that child is optional. Callers who know only their credentials and the Brirelio version should be able to build a valid identification without an Institution. Identifications built from insurance info must come out exactly as they do today.

The header describes the identification as a root with an optional Institution child, but the code honours "optional" only when reading. The one constructor that starts from credentials takes a CommonInsuranceInfo, reads the version from it and unconditionally assigns a new UvgzLaacConsumer to Institution. The insurance info therefore does two jobs, supplying the version and supplying the child, and a caller who has only the version cannot get the root alone. The remaining way in is to assemble the XML by hand and wrap it, which means bypassing the part that writes the credentials.

The smallest honest answer is a second credentials constructor that takes the BrirelioVersion directly and writes no child. I considered letting the existing constructor accept a null info and skip the child, but then nothing would say which version to write. It would also hide mistakes: the program already builds this object from an institution cast with "as", and a cast that fails yields null. Today that stops at info.Version with a NullReferenceException, and it should keep doing so rather than quietly produce an identification with no Institution. Opening up the setter is no better, since it would make parsed identifications mutable, which the comment in the constructor deliberately rules out.

I want the root to be built in one place, so the info constructor delegates to the new one with info.Version and then assigns Institution as before. For credentials and an info of some version V, the present lines pass V, SdcTag.UvgzLaac and the credentials to the base and then write the child; the new lines pass the same three values by way of the new constructor and write the same child. For the same credentials and V alone, nothing accepts the pair today, so the call does not compile. With the new constructor it gives the UvgzLaac root without a child, and Institution is null.

Existing calls keep their meaning, because a CommonInsuranceInfo argument still selects the info constructor. The one exception is a bare null literal as the second argument, which could become ambiguous if BrirelioVersion is a reference type; such a call already fails at run time, so I accept that. The header speaks of "the credentials constructor" in the singular and says it writes the child, so it has to describe both. The remark about the private setter should also cover identifications built from a version, since they never receive the child either.

A test should pin down that credentials plus a version give a root named by SdcTag.UvgzLaac, carrying that version and the credentials, with a null Institution. A second should check that the info constructor still yields the same XML, child included, and a third that a null info still throws. Whether the receiving side accepts an identification without an Institution in every version still has to be checked against the schema; the code itself only treats the child as optional.

@@ -1,8 +1,9 @@
 /*
  * Builds or reads the UVGZ/LAAC identification: a UvgzLaac root with an optional Institution
- * child. The credentials constructor takes its version from the CommonInsuranceInfo and writes the
- * child from that info. The element constructors only wrap existing XML, and the child is read
- * from it whenever Institution is asked for.
+ * child. There are two credentials constructors: one is given the version and writes no child, the
+ * other takes its version from the CommonInsuranceInfo and writes the child from that info. The
+ * element constructors only wrap existing XML. The child is read from the XML whenever Institution
+ * is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,29 @@
         /// </summary>
         public class UvgzLaacIdentification : ReceiverIdentification, IInsuranceIdentification
         {
+                /// <summary>
+                /// Builds an identification that carries only the credentials.
+                /// No Institution child is written, so <see cref="Institution"/> is null.
+                /// </summary>
+                /// <param name="credentials">The credentials to identify with.</param>
+                /// <param name="version">The version to write the identification in.</param>
+                public UvgzLaacIdentification(Credentials credentials, BrirelioVersion version) :
+                        base(version, SdcTag.UvgzLaac, credentials)
+                {
+                }
+
+                /// <summary>
+                /// Builds an identification with an Institution child written from the
+                /// insurance info, in the version of that info.
+                /// </summary>
+                /// <param name="credentials">The credentials to identify with.</param>
+                /// <param name="info">The insurance info; it must not be null.</param>
                 public UvgzLaacIdentification(Credentials credentials, CommonInsuranceInfo info) :
-                        base(info.Version, SdcTag.UvgzLaac, credentials)
+                        this(credentials, info.Version)
                 {
-                        // Only this constructor calls the private setter, so a parsed
-                        // identification never gains or loses the child through this class.
+                        // Only this constructor calls the private setter, so an identification
+                        // that is parsed, or built from a version alone, never gains or loses
+                        // the child through this class.
                         this.Institution = new UvgzLaacConsumer(SdTag.Institution, info);
                 }
 
